A monk sent to gust a building does not start the action while it is still walking, even when the building is already in range. It has to reach the end of its path first, because it is held to a damage direction that buildings do not have. For enemy units, the damage that qualifies a target and the direction used to line up the gust are read at different points. A monk should gust a building once it is in range, and a unit's damage and direction should come from the same spot. The alignment limits for units stay as they are.

The objective starts its gust when the monk is in range, passes the gust collision test and lines up with the terrain damage direction at the target. That last condition makes sense for an enemy unit, because the point of the gust is to push it along the damage. UpdateUnitInit reads that direction once for a unit and leaves it at zero for a building. The comment there admits the result: the dot product is always 0 for a building, and the action can only start from the path-finished branch.

The arithmetic in UpdateUnitMoveTo confirms it. directionGood needs a dot of at least GOAL_DOT, about 0.966, while the path is running, or at least MIN_DOT, about 0.707, when the path is finished or the target is nearer than 3.75. A zero m_dir gives a dot of 0 whatever the monk's position, so both halves are false. Neither being close nor having pathFinished set helps, since each only relaxes the threshold to a value that 0 still misses.

Take a building 3 units away, with the path still running and that distance inside the action range. isTargetCollided is true, because the expression gives true for anything that is not a Unit. The dot is 0, so nearTarget being true changes nothing and directionGood is false. The monk keeps walking towards something it could already gust. That spends movement for nothing, and it probably also loses the gust when the path to an occupied spot fails before it finishes. With the new rule directionGood is true for the same input, and range is the only condition left to decide.

There is a related weakness on the unit side. EvalRank asks for terrain damage and threat at enemy.Position + enemy.CollisionOffset, but UpdateUnitInit asks for the damage direction at m_target.GetPos(). For a unit, GetPos() is probably just its position, without the offset. Near the edge of a damaging area the two points can fall on different sides. The enemy then qualifies because of damage at one point, while the direction is read at another where it may be missing or point elsewhere. In that case the monk is held back by a wrong direction, much as it is for a building.

Suppose an enemy has Position (10, 4) and CollisionOffset (0, 0.5). Today the damage is read at (10, 4.5) and the direction probably at (10, 4). Afterwards both are read at (10, 4.5). I want one small helper that returns this point, used by EvalRank and UpdateUnitInit alike, so that the two cannot drift apart again. EvalRank keeps exactly the values it has now, because the helper returns the same sum it already computes. Only the direction lookup moves.

For the building case I considered giving m_dir an artificial value, such as the direction from the monk to the building, so that the existing comparison would pass. That direction would be fixed at the start and would go stale as the monk walks round obstacles, and it would put a meaning into m_dir that the influence map never supplied. Lowering the thresholds is no answer either: they would have to reach 0, which would ruin alignment for units. Branching on whether the target is a Unit states the actual rule, and it matches how isTargetCollided already treats the two kinds.

I also thought about treating any zero direction as satisfied, whatever the target. I decide against it. If the influence map gives no direction for an enemy unit, a gust from an arbitrary side could push it somewhere useless, and the monk is still heading for a position meant for gusting. So a unit target goes on needing a real alignment to start through this condition, and only buildings are released from it.

For units the comparison itself stays the same. A dot of 0.8 at distance 5 with the path running is below 0.966, and 5 is not under 3.75, so it is rejected before and after. The same dot at distance 3 passes through the near-target half in both cases. The constants keep their values and visibility, which matters because the typhoon objective compares its own dot product with MIN_DOT. The constructor that the AI owner calls is not affected.

Some comments have to follow. The file's opening description says that the monk lines up before acting without making an exception for buildings, and the remark on UpdateUnitInit about the path-finished branch stops being true. The note on m_dir should say where the direction is sampled and that a building's zero is not used for alignment.

A test should pin a building target in range with the path unfinished and expect the action to start on that update, and the same building out of range, where it must not start. For units it should cover the 0.8 dot at distances 5 and 3. With a non-zero CollisionOffset it should check that the direction is requested at the same point as the damage. One more case worth holding is a unit whose direction comes back as zero, which must not count as aligned.

@@ -2,8 +2,9 @@
  * Plans a gust by one monk. The target is an enemy standing where the influence map reports
  * terrain damage or, outside Normal difficulty, an opponent's shrine. EvalRank picks the
  * lowest-ranked target, UpdateUnitInit records the terrain damage direction at that target, and
- * UpdateUnitMoveTo keeps requesting a path until the unit lines up with that direction, is in
- * range and passes the gust collision test, then starts the action. PostAction asks the AI's
+ * UpdateUnitMoveTo keeps requesting a path until the unit is in range, passes the gust collision
+ * test and, for an enemy unit, lines up with that direction, then starts the action. A building
+ * has no damage direction, so range alone decides there. PostAction asks the AI's
  * objective list to refresh its target search when a gusted unit survives.
  */
 using System;
@@ -24,7 +25,8 @@
         protected ITargetable m_target;
         protected Unit m_monk;
         /// <summary>
-        /// Damage direction at the target, set in UpdateUnitInit; it is zero for building targets.
+        /// Damage direction at the target unit's terrain sample point, set in UpdateUnitInit; it is
+        /// zero for building targets, which are gusted without any alignment.
         /// </summary>
         protected Vector2 m_dir;
 
@@ -95,10 +97,11 @@
                 for (int j = 0; j < m_ai.Opponents[i].AliveUnits.Count; j++)
                 {
                     Unit enemy = m_ai.Opponents[i].AliveUnits[j];
-                    int terrainDamageValue = InfluenceMapManager.Instance.GetTerrainDamageValue(enemy.Position + enemy.CollisionOffset);
+                    Vector2 samplePos = GetTerrainSamplePos(enemy);
+                    int terrainDamageValue = InfluenceMapManager.Instance.GetTerrainDamageValue(samplePos);
                     if (terrainDamageValue >= 15)
                     {
-                        float rank = InfluenceMapManager.Instance.GetThreatValue(enemy.Position + enemy.CollisionOffset) + 1;
+                        float rank = InfluenceMapManager.Instance.GetThreatValue(samplePos) + 1;
                         float dist = (m_monk.StartMovePosition - enemy.Position).Length();
                         if (dist > availRange)
                         {
@@ -238,14 +241,23 @@
         }
 
         /// <summary>
-        /// The direction is captured once at the start; for a building it is zero, so the dot below
-        /// is always 0 and the action can only start from the path-finished branch.
+        /// The point at which a unit is exposed to the terrain. EvalRank reads damage and threat
+        /// here, and UpdateUnitInit reads the damage direction at the same point.
+        /// </summary>
+        protected static Vector2 GetTerrainSamplePos(Unit unit)
+        {
+            return unit.Position + unit.CollisionOffset;
+        }
+
+        /// <summary>
+        /// The direction is captured once at the start, at the point where EvalRank found the
+        /// damage; for a building it is zero and UpdateUnitMoveTo does not consult it.
         /// </summary>
         public override bool UpdateUnitInit(Unit u, float dt)
         {
             if (m_target is Unit)
             {
-                m_dir = InfluenceMapManager.Instance.GetTerrainDamageDirection(m_target.GetPos());
+                m_dir = InfluenceMapManager.Instance.GetTerrainDamageDirection(GetTerrainSamplePos((Unit)m_target));
             }
             else
             {
@@ -274,15 +286,25 @@
 
             bool isTargetCollided = (m_target is Unit) ? Unit.TestGustCollision(u.Position + u.CollisionOffset, u, (Unit)m_target) : true;
 
-            float dot = Vector2.Dot(dToTarget, m_dir);
-
-            bool nearTarget = (lToTarget < 3.75f);
-            // Mid-path the unit must face within 15 degrees of the damage direction; once the path
-            // is done, or within 3.75 units, 45 degrees suffices, so a dot of 0.8 is rejected 5
-            // units away mid-path but accepted at 3.
-            bool directionGood =
-                ((dot >= GOAL_DOT) && !pathFinished) ||
-                ((dot >= MIN_DOT) && ((pathFinished) ? true : nearTarget));
+            bool directionGood;
+            if (m_target is Unit)
+            {
+                float dot = Vector2.Dot(dToTarget, m_dir);
+
+                bool nearTarget = (lToTarget < 3.75f);
+                // Mid-path the unit must face within 15 degrees of the damage direction; once the
+                // path is done, or within 3.75 units, 45 degrees suffices, so a dot of 0.8 is
+                // rejected 5 units away mid-path but accepted at 3.
+                directionGood =
+                    ((dot >= GOAL_DOT) && !pathFinished) ||
+                    ((dot >= MIN_DOT) && ((pathFinished) ? true : nearTarget));
+            }
+            else
+            {
+                // A building is not pushed along any damage, so every side is as good as another
+                // and the gust need not wait for the end of the path.
+                directionGood = true;
+            }
 
             bool inAttackRange = (lToTarget <= u.GetActionRangeMax(Action));
 
